The debug boot menu fills each of its dropdowns (log viewer, server, request format, result format) by writing two parallel lists by hand: one for the stored values, one for the labels. The same two-line pattern appears four times. Each copy has to keep the two lists in the same order, which is easy to get wrong when an entry is added. Reading the selected server is also written out twice with the same cast. The menu should fill its dropdowns and read the chosen server in one consistent way. What the menu shows, stores and hands to the game must stay exactly as it is.

Today every dropdown in the boot menu is populated the same way. A source collection is built, its values are projected into a `List<object>` and assigned to `itemData`, and its labels are projected into a `List<string>` and assigned to `items`. `OptionMenu.Init` does this via `dict.Keys.ToList()` and `dict.Values.ToList()`. `ServerMenu.Init` does it three times: `svList.Cast<object>()` with `svList.Select(x => x.name)`, then once for the anonymous request list and once for the result list. Each copy builds the two lists separately, and each copy is only correct if both projections walk the same source in the same order.

The selected server is also read twice with the same cast. `GameStart` does `this.serverMenu.ServerSelector.data as ServerMenu.ServerData`, and `UpdatePathLabel` does `this.ServerSelector.data as ServerData`. That knowledge belongs to `ServerMenu`, which owns the selector.

For the dropdowns, I want one private static generic helper on `DebugBootMenuScene`. It takes the popup, a source sequence, a selector for the stored data and a selector for the label. It materialises the source once, assigns `itemData` from the data selector, then assigns `items` from the label selector. That is the same order the current code uses, so any setter side effects in the popup run in the same sequence. The nested menu classes can call a private static member of the enclosing class, so the helper does not need to be public. Each call site shrinks to one line. The pairing of data and label is then stated per element instead of as two independent projections.

I considered replacing the anonymous request and result arrays with a shared descriptor type. That would add a type for no gain. The generic parameter already accepts anonymous types, and `x => x.type` converts to `Func<T, object>` by boxing the enum, just as `.Cast<object>()` does today. The dictionary in `OptionMenu` can be passed directly as an `IEnumerable<KeyValuePair<object, string>>` with `x => x.Key` and `x => x.Value`. Its enumeration order for a freshly built dictionary is the same one `Keys` and `Values` already rely on. I keep the dictionary because `dict[false]` is still used to set the initial value.

For the server, I add a public read-only property on `ServerMenu` that returns `ServerSelector.data as ServerData`. It has to be public because the outer class cannot reach private members of a nested class. `UpdatePathLabel` keeps its null check on the result. `GameStart` keeps using the result exactly as before. If the cast fails, it now yields null through the property rather than inline, so the later `serverdata.serverPath` still fails in the same way it does today.

Here is what the values look like for the option menu. Today `itemData` is `[true, false]`, `items` is `["ON", "OFF"]` and `value` is `"OFF"`. With the helper, the dictionary is enumerated as `{true, "ON"}`, `{false, "OFF"}`, producing the same two lists, and `value` is still set from `dict[false]`, so `"OFF"`. For the server menu, today `itemData` holds the six `ServerData` instances in list order and `items` is `"DEV1"`, `"QA1"`, `"DEV2"`, `"QA2"`, `"STG"`, `"PRDUCT"`. The helper with `x => x` and `x => x.name` produces the same six references and the same six names.

Another part of the program walks `serverMenu.ServerSelector.itemData` and treats each entry as `DebugBootMenuScene.ServerMenu.ServerData`. That still holds: `itemData` remains a `List<object>` of the very same `ServerData` objects, and nothing renamed is visible to other files. The boot scene only calls `Open`, which I leave alone.

The only `using` directives needed are already present. `System` provides `Func`, `System.Collections.Generic` provides `IEnumerable<T>`, and `System.Linq` provides `Select` and `ToList`. Calling `ToList()` on the source once inside the helper guards against a lazily evaluated source being enumerated twice with different results. None of the current sources are lazy, but the helper should not depend on that.

One edge case is an empty source. The helper then assigns two empty lists, matching what the old projections would have done. I do not touch the `UseAssetBundle` and `CheckCRC` handling in `OptionMenu.Init`. The `UseAssetBundleSelector` branch in `GameStart` also stays as it is, since its unboxing behaviour on unexpected data is something callers might notice.

A test should construct the menu with real popups and check four things. Each popup's `itemData` and `items` should have equal length and line up index by index with the old hard-coded pairs. The server property should return the same instance as `ServerSelector.data` after a selection. Selecting each server should still update both path labels.

@@ -37,6 +37,18 @@
 		mCallback = callback;
 		Application.LoadLevel("__DebugBootMenuScene");
 	}
+
+	/// <summary>Fill the specified popup list with one entry per source element.</summary>
+	/// <param name="popup">Popup list.</param>
+	/// <param name="source">Source elements, in display order.</param>
+	/// <param name="data">Selects the data stored for an element.</param>
+	/// <param name="label">Selects the label shown for an element.</param>
+	private static void SetPopupItems<T>(UIPopupList popup, IEnumerable<T> source, Func<T, object> data, Func<T, string> label)
+	{
+		var list = source.ToList();
+		popup.itemData = list.Select(data).ToList();
+		popup.items = list.Select(label).ToList();
+	}
 	#endregion
 
 	/// <summary>
@@ -73,7 +85,7 @@
 
 		Debug.Log("useResource = " + WebAPI.WebAPIConf.UseResources);
 
-		var serverdata = this.serverMenu.ServerSelector.data as ServerMenu.ServerData;
+		var serverdata = this.serverMenu.SelectedServer;
 
 		WebAPI.WebAPIConf.ServerPath = serverdata.serverPath;
 		WebAPI.WebAPIConf.StorageServerPath = serverdata.storageServerPath;
@@ -165,11 +177,7 @@
 		public void Init() {
 			var dict = new Dictionary<object, string> { { true, "ON" }, { false, "OFF" } };
 
-			var values = dict.Keys.ToList();
-			var labels = dict.Values.ToList();
-
-			this.LogViewerSelector.itemData = values;
-			this.LogViewerSelector.items = labels;
+			SetPopupItems(this.LogViewerSelector, dict, x => x.Key, x => x.Value);
 			this.LogViewerSelector.value = dict[false];
 
 			this.UseAssetBundle.SetActive(false);
@@ -214,8 +222,7 @@
 				new ServerData { name = "STG", serverPath = "https://stg.api.example", storageServerPath = "https://storage.example/data/STG/JP"},
 				new ServerData { name = "PRDUCT", serverPath = "https://api.example", storageServerPath = "https://storage.example/data/REL/JP"},
 			};
-			this.ServerSelector.itemData = svList.Cast<object>().ToList();
-			this.ServerSelector.items = svList.Select(x => x.name).ToList();
+			SetPopupItems(this.ServerSelector, svList, x => x, x => x.name);
 
 			EventDelegate.Add(this.ServerSelector.onChange, this.UpdatePathLabel);
 
@@ -223,19 +230,22 @@
 				new { name = "Form", type = WebAPI.WebAPIConf.ContentType.Form },
 				new { name = "Msgpack", type = WebAPI.WebAPIConf.ContentType.Msgpack }
 			};
-			this.RequestSelector.itemData = reqList.Select(x => x.type).Cast<object>().ToList();
-			this.RequestSelector.items = reqList.Select(x => x.name).ToList();
+			SetPopupItems(this.RequestSelector, reqList, x => x.type, x => x.name);
 
 			var resList = new[] {
 				new{ name = "Json", type = WebAPI.WebAPIConf.ViewType.Json },
 				new{ name = "Msgpack", type = WebAPI.WebAPIConf.ViewType.Msgpack }
 			};
-			this.ResultSelector.itemData = resList.Select(x => x.type).Cast<object>().ToList();
-			this.ResultSelector.items = resList.Select(x => x.name).ToList();
+			SetPopupItems(this.ResultSelector, resList, x => x.type, x => x.name);
+		}
+
+		/// <summary>Currently selected server, or null if none.</summary>
+		public ServerData SelectedServer {
+			get { return this.ServerSelector.data as ServerData; }
 		}
 
 		private void UpdatePathLabel() {
-			var v = this.ServerSelector.data as ServerData;
+			var v = this.SelectedServer;
 			if (v != null) {
 				this.ServerPath.text = v.serverPath;
 				this.AssetServerPath.text = v.storageServerPath;
